When a Nasnet device receives data but shows little or nothing, it is hard to tell why. Messages that pass validation but that the decode strategy turns down leave no trace at all, rejected messages are only reported as error texts, and messages accepted without a checksum look the same as verified ones. The device should account for every message it processes: how many ended in each way, plus the time and text of the latest one, readable at any moment and resettable. Existing status counts, error texts and return values must stay as they are.

I start from what happens to one message. It goes through Validate and, if that passes, through Decode. Validate has three ways to turn it down, and Decode has three ways to end: the strategy returns true, returns false, or throws. Adding the difference between a message with a checksum and one without, there are seven results an operator may care about, and the device tells them apart only partly.

The worst case is a false result from the strategy. The success branch raises DecodeStatus.Sentences, and the catch block calls UpdateExceptions, but when DecodeStrategy.Decode returns false the code falls through to the final return and touches nothing. The comment in that method says as much. A device fed with well-formed messages that the strategy does not accept therefore looks the same as one whose cable is unplugged, at least as far as this method reports.

The three rejections are better off, since each calls DecodeStatus.UpdateErrors with its own text. That still leaves the reader to tell the reasons apart by wording. Whether DecodeStatus keeps a history or only the latest error has to be checked, but nothing here gives it a count per reason. A line with electrical noise and a line wired to the wrong instrument need different remedies, and the proportion between invalid bytes and foreign messages is what distinguishes them.

The last blind spot is the checksum. The condition in Validate rejects only a message whose checksum is present and wrong, so one without a checksum goes on unchecked. I do not want to change that leniency, because some installations probably depend on it. It is still worth knowing how many of the decoded messages were never verified, so I treat decoding without a checksum as an outcome of its own.

The shape I settle on is an enum of outcomes, a small immutable record holding a count with the time and text of the latest message, and a tally that maps each outcome to its record. The device exposes the tally as a read-only property next to DecodeStrategy. NasnetStatusViewModel already takes the device and reads the strategy's reports from it, so a property there is within reach of a status view whenever someone wants to display it.

One alternative is simply to call UpdateErrors when the strategy returns false. That is shorter, but it changes what users see today: a feed that mixes supported and unsupported sentences would suddenly report a stream of errors. Another is to add counters to DecodeStatus, but that type comes from the shared device code and its users know nothing of Nasnet messages. Keeping the tally beside the device leaves DecodeStatus with exactly the calls it gets now.

For the rejections I fold the repeated pair of statements into one private Reject method, which reports the error, tallies the outcome and returns false. Each check then names its outcome and its text in a single statement, so a future check can hardly report an error and forget to count it. The texts stay character for character the same, with the device name still put in front, and the time still goes through TimeController.UtcFromSystem.

Placement inside Decode matters, because I want each message counted once. The success entry comes after PetTheDog, as the last step before returning true. If one of the status updates throws, the catch block takes over and the message lands only under the exception outcome, not under both. The entry for a refused message sits after the if block, still inside the try, and is reached only when the strategy has returned false.

Validate is public, so it may be called on its own. In that case a failing message is tallied, just as it already reports an error today, while a passing one is not, because nothing has been decided about it yet. Counting in ValidateAndDecode instead would need Validate to return more than a bool, and its signature has to stay. I prefer that the tally follows the existing error reports.

Data probably arrives on a different thread from the one a view reads on, so the tally guards its dictionary with a lock. The reader gets a copy of the dictionary, and since the records never change after construction, that copy stays consistent however many messages arrive meanwhile. The cost is one small allocation per message, which is negligible next to turning the message into a string. Memory is bounded too, because only the latest text per outcome is held.

Every outcome is present from the start with a count of zero and a null time and message. That spares readers a missing-key check, and null says more clearly than a zero TimeSpan that something has never happened, as zero may be a legitimate system time. Reset puts the same state back, which is useful after a cable or instrument has been changed and the old figures would only mislead. It does not touch DecodeStatus.

Take ten messages that all pass validation. Six are decoded, two of those without a checksum, three are refused by the strategy and one makes it throw. Under the present lines Sentences rises by 6 and one exception is recorded, so three messages vanish. Under the new lines those two effects are the same, and the snapshot shows 4 under Decoded, 2 under DecodedWithoutChecksum, 3 under NotDecoded and 1 under DecodeException, which adds up to ten.

Now take a single message whose checksum is present and wrong. Today Validate reports the device name followed by " - Checksum for Nasnet message failed", returns false, and Decode never runs. Afterwards the same text is reported and the same false comes back, but BadChecksum also goes from 0 to 1 and its record carries the system time and the trimmed text. If a second such message follows, the count becomes 2 and the time and text are those of the second.

A test should send one message of each kind through ValidateAndDecode and assert that exactly one count rises by one each time, with the others unchanged. It should pin the refused case in particular, checking that Sentences does not move while NotDecoded does. Two more checks are worthwhile: a snapshot taken earlier must not change when further messages arrive, and Reset must bring every outcome back to zero with null details. Two comments also need care: the one in Decode claims a false result records nothing, which will hold only for DecodeStatus, and the overview at the top should mention the tally.

@@ -6,8 +6,11 @@
  * strategy and to ExpectedUpdateInterval. ApplyConfig runs from Load, OnLoaded and UpdateConfig.
  * Load attaches the strategy's data source and forwards its ConfigChanged events, and OnUnloaded
  * detaches and disposes it, so Load has to come before OnUnloaded.
+ * Validate and Decode also enter each message in MessageTally under the outcome it ended with,
+ * including the messages the strategy turns down, which DecodeStatus does not show.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using ElleVo.Common.Events;
@@ -26,6 +29,82 @@
 
 namespace ElleVo.IO.Nasnet
 {
+    // What became of one message. Each message given to ValidateAndDecode ends with one of these.
+    public enum NasnetMessageOutcome
+    {
+        Decoded,
+        // Decoded as well, but the message carried no checksum, so its content went unverified.
+        DecodedWithoutChecksum,
+        InvalidBytes,
+        NotNasnet,
+        BadChecksum,
+        // The message passed validation, but the decode strategy returned false.
+        NotDecoded,
+        DecodeException
+    }
+
+    // How often one outcome has occurred, with the time and text of its latest message. A record
+    // never changes once created, so it can be read from any thread.
+    public class NasnetOutcomeRecord
+    {
+        public NasnetOutcomeRecord(long count, TimeSpan? lastSysTime, string lastMessage)
+        {
+            Count = count;
+            LastSysTime = lastSysTime;
+            LastMessage = lastMessage;
+        }
+
+        public long Count { get; }
+
+        // Null, like LastMessage, as long as the outcome has not occurred.
+        public TimeSpan? LastSysTime { get; }
+
+        public string LastMessage { get; }
+    }
+
+    // Counts messages by outcome. Messages may be added on one thread while another one reads.
+    public class NasnetMessageTally
+    {
+        private readonly object _lock = new object();
+
+        private readonly Dictionary<NasnetMessageOutcome, NasnetOutcomeRecord> _records =
+            new Dictionary<NasnetMessageOutcome, NasnetOutcomeRecord>();
+
+        public NasnetMessageTally()
+        {
+            // Fills in an empty record for every outcome.
+            Reset();
+        }
+
+        // Returns a copy that holds every outcome and is not affected by later messages.
+        public IReadOnlyDictionary<NasnetMessageOutcome, NasnetOutcomeRecord> Snapshot()
+        {
+            lock (_lock)
+            {
+                return new Dictionary<NasnetMessageOutcome, NasnetOutcomeRecord>(_records);
+            }
+        }
+
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                foreach (NasnetMessageOutcome outcome in Enum.GetValues(typeof(NasnetMessageOutcome)))
+                {
+                    _records[outcome] = new NasnetOutcomeRecord(0, null, null);
+                }
+            }
+        }
+
+        internal void Add(NasnetMessageOutcome outcome, TimeSpan systemTime, string message)
+        {
+            lock (_lock)
+            {
+                _records[outcome] = new NasnetOutcomeRecord(_records[outcome].Count + 1, systemTime, message);
+            }
+        }
+    }
+
     public class Nasnet : Device
     {
         private const string DeviceName = "Nasnet";
@@ -49,6 +128,9 @@
         public NasnetConfig Config { get; private set; }
 
         public NasnetDecodeStrategy DecodeStrategy { get; }
+
+        // Accounts for the processed messages by outcome; resetting it leaves DecodeStatus alone.
+        public NasnetMessageTally MessageTally { get; } = new NasnetMessageTally();
 
         public override XElement ConfigToXElement(XElement config)
         {
@@ -131,44 +213,58 @@
             // and stops.
             if (!NmeaSentence.CheckForInvalidBytes(message))
             {
-                DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(systemTime), Name + " - Invalid bytes detected in message", message);
-                return false;
+                return Reject(NasnetMessageOutcome.InvalidBytes, systemTime, " - Invalid bytes detected in message", message);
             }
 
             if (!NasnetDecodeStrategy.IsANasnetMessage(message))
             {
-                DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(systemTime), Name + " - Non-Nasnet type message detected", message);
-                return false;
+                return Reject(NasnetMessageOutcome.NotNasnet, systemTime, " - Non-Nasnet type message detected", message);
             }
 
             // A message without a checksum passes this step; only a checksum that is present and
             // wrong rejects the message.
             if (NmeaSentence.HasChecksum(message) && !NmeaSentence.IsChecksumValid(message))
             {
-                DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(systemTime), Name + " - Checksum for Nasnet message failed", message);
-                return false;
+                return Reject(NasnetMessageOutcome.BadChecksum, systemTime, " - Checksum for Nasnet message failed", message);
             }
 
             return true;
         }
 
+        // Reports a message that failed validation and tallies it. Always returns false, so that
+        // Validate can return the result directly.
+        private bool Reject(NasnetMessageOutcome outcome, TimeSpan systemTime, string error, string message)
+        {
+            DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(systemTime), Name + error, message);
+            MessageTally.Add(outcome, systemTime, message);
+            return false;
+        }
+
         private bool Decode(TimeSpan systemTime, byte[] data, string message)
         {
             try
             {
-                // Only a true result counts a sentence. A false result records nothing, and an
-                // exception is recorded before false is returned.
+                // Only a true result counts a sentence. A false result leaves DecodeStatus alone
+                // and shows only in the tally, and an exception is recorded before false is
+                // returned.
                 if (DecodeStrategy.Decode(systemTime, data, message))
                 {
                     DecodeStatus.Sentences += 1;
                     DecodeStatus.LastDecodeSysTime = systemTime;
                     DecodeStatus.PetTheDog();
+                    // Tallied last, so that an exception above is not counted as a success too.
+                    MessageTally.Add(NmeaSentence.HasChecksum(message)
+                        ? NasnetMessageOutcome.Decoded
+                        : NasnetMessageOutcome.DecodedWithoutChecksum, systemTime, message);
                     return true;
                 }
+
+                MessageTally.Add(NasnetMessageOutcome.NotDecoded, systemTime, message);
             }
             catch (Exception e)
             {
                 DecodeStatus.UpdateExceptions(Name + " - " + e.Message);
+                MessageTally.Add(NasnetMessageOutcome.DecodeException, systemTime, message);
             }
             return false;
         }
